The install-type page can end up with neither option selected. When shared data holds neither the typical nor the custom flag, or holds both, showing the page leaves the radio buttons in whatever state the CheckedChanged side effects produce. In the first case both buttons end up cleared, and Next then skips the typical sizing. Loading the page also saves partial state, and every click saves twice. The page should always show exactly one choice: custom when silent, typical when the stored flags are missing or contradictory. It should store that choice once, and a selection should save once.

OnShow forces the two flags for a silent run and enables the custom button. It then sets installCustomRadioButton.Checked from SSR_BOOL_INSTALL_CUSTOM and installTypicalRadioButton.Checked from SSR_BOOL_INSTALL_TYPICAL, one after the other. Both buttons have CheckedChanged handlers. Each handler calls SaveParamsToSharedData, which writes both flags straight from the current radio states, and then calls m_DlgController.SetCurrentDlgValues. So the first assignment can overwrite shared data before the second assignment reads from it. The existing comment in OnShow even admits this.

That ordering works when shared data is consistent and names custom. It fails in the other cases. Take a first show where neither flag has been written and the run is not silent, so both reads probably return false. The typical button is checked from the constructor. Setting the custom button to false changes nothing, so no event fires. Setting the typical button to false clears it, the handler fires, and the save writes TYPICAL=false and CUSTOM=false. The page now shows no choice at all. If the user presses Next without clicking, OnNext sees installTypicalRadioButton.Checked as false and never sets INST_REQUIRED_DISK_SIZE.

Now take shared data with both flags true. Checking the custom button auto-clears the typical one, and the handlers save TYPICAL=false and CUSTOM=true. The typical read then returns false. The page lands on custom only because of the order of the assignments, not because anyone chose it. The constructor's own comment says the default is typical, so I think contradictory or empty flags should resolve to typical.

The root cause is that reading the stored choice and applying it to the buttons are interleaved with saving. I want OnShow to do three things in order. First, decide the choice from shared data in one pure step. Second, push that choice into the buttons while the handlers are held off. Third, save once and refresh the controller's dialog values once.

For the decision step I'll add a private method that returns true for typical. A silent run returns false, just as the current code forces custom. Otherwise it reads both flags. When they are equal, meaning neither or both are set, it logs the mismatch through Logger.Log_Write in the same style SaveParamsToSharedData uses and returns true. In every other case it returns the typical flag. The silent branch no longer writes the flags directly. The single save that follows writes them from the radios, and the custom button is checked in that case, so the stored values come out the same as today: TYPICAL=false and CUSTOM=true.

For the apply step I'll add a private bool field, initialised to false in the constructor next to bUpgradingBEWS. The apply method sets it, checks the chosen button first, explicitly clears the other, and resets the field in a finally block. Checking the chosen button first means there is no moment when neither button is checked. In WinForms the sibling in the same container is auto-cleared anyway, so the explicit false is a no-op today. It still keeps the states right if the buttons ever sit in different containers.

I considered a simpler alternative the code suggests: detach and reattach the CheckedChanged delegates around the assignments. That would duplicate the wiring in InitializeComponent, and it would break silently if the designer ever renamed a handler. A guard field is local to this class and easy to see. I also considered only reordering the two assignments. Any ordering still lets the first assignment's handler save a half-applied state, and still leaves the neither-set case with no selection, so reordering alone is not enough.

The handlers get the same treatment. Today one click fires both handlers, the one clearing and the one checking, and the comment above them says the save runs twice. Both handlers will now forward to one private method, passing their own button. That method returns early while the guard field is set or when the button has just been cleared. Only the button that became checked saves and calls SetCurrentDlgValues. In WinForms the checked button's Checked setter clears its siblings before raising its own event. So by the time the checked button's handler runs, both radio states are final, and the single save records them correctly. A side effect is that the "Typical install value is set to" log line appears once per click instead of twice.

After applying the choice, OnShow calls SaveParamsToSharedData and m_DlgController.SetCurrentDlgValues itself. This is one behavioural difference a caller could notice. Previously these ran only when an assignment actually changed a button. Now they run on every show. SaveParamsToSharedData writes the two flags, sets SSR_BOOL_INSTALL_LOCAL_INST to true, and calls the base save. The local flag is true for either choice, so writing it on every show is harmless. What the base save does is probably equally idempotent, but that still has to be checked. The other noticeable difference is the both-set case, which will now resolve to typical rather than custom. The task names that explicitly.

Rerunning the earlier examples under the new code: for an empty, non-silent shared data, the decision returns true. The typical button is already checked, so the apply step changes nothing, and the save writes TYPICAL=true and CUSTOM=false. Next then computes the disk size as before. For both flags true, the result is also typical, with the same stored values. For CUSTOM=true and TYPICAL=false, the custom button is checked, typical is cleared, and the save writes the same two values back. That is the same end state as today, reached without intermediate saves. A silent run gives custom with CUSTOM=true and TYPICAL=false.

OnNext, Pass and SaveParamsToSharedData keep their current bodies. OnNext still keys off installTypicalRadioButton.Checked, which is now guaranteed to reflect a definite choice after OnShow. The comments have to follow the behaviour. The file header currently says each radio change writes both flags back, and the handler summary says the save runs twice. Both become false and need rewording. The OnShow comment about handlers firing mid-load goes away with the code it describes.

The guard and the helpers are private, so nothing outside this class changes shape. The sequence code and the page tests only construct DlgTypicalCustomType with no arguments and hand it to the wizard, and that still works. The new RadioButton parameter type comes from System.Windows.Forms, which is already imported.

A test should pin down four cases. Showing the page with no install flags in shared data checks the typical button and leaves TYPICAL=true and CUSTOM=false stored. Both flags true also resolves to typical. A silent run checks custom and stores CUSTOM=true. Clicking the custom button saves once and leaves TYPICAL=false and CUSTOM=true. A further case worth adding: pressing Next right after the first show, without touching anything, sets INST_REQUIRED_DISK_SIZE. Today that step is skipped in the empty-flags case.

@@ -1,7 +1,10 @@
 /*
  * Shows the typical-versus-custom install choice and keeps it in shared data. The constructor
- * defaults to typical, and OnShow reloads both flags from shared data, forcing custom when silent.
- * Each radio change writes both flags back and refreshes the controller's current dialog values.
+ * defaults to typical. OnShow reads both flags from shared data once, forces custom when silent
+ * and falls back to typical when the flags name neither choice or both; the radio buttons are
+ * then set without their handlers running, and the resolved choice is saved back in one pass.
+ * A user selection writes both flags back once and refreshes the controller's current dialog
+ * values.
  * For a typical choice, OnNext marks every SERIALINFO feature as included and stores the total
  * disk size in INST_REQUIRED_DISK_SIZE.
  */
@@ -26,6 +29,10 @@
         private System.Windows.Forms.Label labelTypeTypical;
 
         protected bool bUpgradingBEWS;
+
+        // True while OnShow pushes the stored choice into the radio buttons, so the
+        // CheckedChanged handlers do not save a half-applied state to shared data.
+        private bool m_bApplyingInstallType;
 
         protected override void Dispose(bool disposing)
         {
@@ -121,25 +128,24 @@
             // The default is set to typical install
             installTypicalRadioButton.Checked = true;
             bUpgradingBEWS = false;
+            m_bApplyingInstallType = false;
         }
 
         public override int OnShow()
         {
-            if (Silent)
-            {
-                // Silent runs always go the custom way; the flags are set here so the radio
-                // buttons below pick them up.
-                m_sharedData.SetBool("SSR_BOOL_INSTALL_TYPICAL", false);
-                m_sharedData.SetBool("SSR_BOOL_INSTALL_CUSTOM", true);
-            }
+            // Silent runs always go the custom way; otherwise the stored flags decide, with
+            // typical as the fallback when they do not name exactly one choice.
+            bool bTypical = ReadInstallTypeFromSharedData();
 
             installCustomRadioButton.Enabled = true;
-            
-            // Changing Checked here can fire the CheckedChanged handlers, which save both flags
-            // back to shared data before the next line reads the typical flag.
-            installCustomRadioButton.Checked = m_sharedData.GetBool("SSR_BOOL_INSTALL_CUSTOM");
-
-            installTypicalRadioButton.Checked = m_sharedData.GetBool("SSR_BOOL_INSTALL_TYPICAL");
+
+            ApplyInstallTypeToRadioButtons(bTypical);
+
+            // Store the resolved choice once, so both flags agree with what is on screen even
+            // when shared data held neither or both of them.
+            SaveParamsToSharedData();
+
+            m_DlgController.SetCurrentDlgValues();
 
             return 0;
         }
@@ -193,6 +199,61 @@
             return false;
         }
 
+        /// <summary>
+        /// Works out which install type the page should show. A silent run always takes the
+        /// custom way. Otherwise the stored flags decide; when they name neither choice or both,
+        /// the page falls back to typical, the same default the constructor uses.
+        /// </summary>
+        /// <returns>true for a typical install, false for a custom one</returns>
+        private bool ReadInstallTypeFromSharedData()
+        {
+            if (Silent)
+            {
+                return false;
+            }
+
+            bool bTypical = m_sharedData.GetBool("SSR_BOOL_INSTALL_TYPICAL");
+            bool bCustom = m_sharedData.GetBool("SSR_BOOL_INSTALL_CUSTOM");
+
+            if (bTypical == bCustom)
+            {
+                Logger.Log_Write(string.Format("Install type flags do not name one choice (typical : {0}, custom : {1}), falling back to typical install", bTypical.ToString(), bCustom.ToString()));
+                return true;
+            }
+
+            return bTypical;
+        }
+
+        /// <summary>
+        /// Checks exactly one of the two radio buttons. The CheckedChanged handlers are held off
+        /// meanwhile, because setting one button at a time would otherwise save an in-between
+        /// state in which both buttons, or neither, are checked.
+        /// </summary>
+        private void ApplyInstallTypeToRadioButtons(bool bTypical)
+        {
+            m_bApplyingInstallType = true;
+            try
+            {
+                // Check the new choice before clearing the other, so there is never a moment
+                // with no button checked; clearing the other explicitly keeps both states right
+                // even if the buttons do not share a container.
+                if (bTypical)
+                {
+                    installTypicalRadioButton.Checked = true;
+                    installCustomRadioButton.Checked = false;
+                }
+                else
+                {
+                    installCustomRadioButton.Checked = true;
+                    installTypicalRadioButton.Checked = false;
+                }
+            }
+            finally
+            {
+                m_bApplyingInstallType = false;
+            }
+        }
+
         public override int SaveParamsToSharedData()
         {
             // Both flags come straight from the radio states, so they always mirror what is on
@@ -210,18 +271,27 @@
 
 
         /// <summary>
-        /// A click unchecks one button and checks the other, so both handlers fire and the save
-        /// runs twice.
+        /// A click unchecks one button and checks the other, so both handlers fire; only the
+        /// button that became checked saves, so the save runs once per selection. Nothing is
+        /// saved while OnShow is applying the stored choice.
         /// </summary>
         private void installTypicalRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            SaveParamsToSharedData();
-
-            m_DlgController.SetCurrentDlgValues();
+            OnInstallTypeChanged(installTypicalRadioButton);
         }
 
         private void installCustomRadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            OnInstallTypeChanged(installCustomRadioButton);
+        }
+
+        private void OnInstallTypeChanged(RadioButton changedButton)
+        {
+            if (m_bApplyingInstallType || !changedButton.Checked)
+            {
+                return;
+            }
+
             SaveParamsToSharedData();
 
             m_DlgController.SetCurrentDlgValues();
